When the segmentation model finds the subject, the AI product photo can lose strips along its edges. On wide, low pictures a thin product can be missed altogether. When the mask holds nothing usable, the result is still saved as a photo, but it is blank or nearly so.

The cut-out should frame everything the model marks as subject, whatever the picture's size or shape. If the mask has no usable subject, the user should get the ordinary opaque border-colour crop, as already happens when no model is available. A blank product photo is worse than a plain one.

The subject box in ProcessAiBackgroundRemoval is measured indirectly. The model's answer is a 320x320 mask, but the search walks the original picture in jumps of origW / 160 pixels and looks up the mask cell under each point it lands on. The smallest and largest points whose normalized value exceeds 0.4 become minX, maxX, minY and maxY. The box is therefore only as good as the sampling, although the complete mask is already in memory.

Take a 1600x1600 photo. The step is 10 pixels and one mask cell covers 5 pixels, so only the even-numbered cells are ever read. Suppose the subject fills columns 61 to 258 of the mask, which is pixels 305 to 1294. The search first hits at 310 and last hits at 1290, and subjectW becomes 980. Because the width is maxX - minX, the box ends just before 1290. Five pixels go missing on the left and five on the right, all of them marked as subject by the model.

The vertical direction has a further problem: the same step, taken from the width, is used for rows. On a 3200x200 picture the step is 20, so only ten rows are looked at. A flat item in mask rows 70 to 88 lies roughly between pixel rows 43 and 56. The sampled rows 40 and 60 read cells 64 and 96, so both miss it. The search reports that nothing was found, even though the mask is perfectly clear.

What happens after a miss is the second half of the bug. The box is replaced by the central 80 percent of the picture, and the method carries on as if it had a subject. That would be reasonable for a plain crop, but the same mask also sets the opacity of the cut-out. If the mask is flat, say 0.5 everywhere, range is held at 0.0001 and every normalized value is 0. On a 1600x1600 photo the box runs from 160 to 1440 and everything inside it is fully transparent, so the saved picture is an empty canvas.

The direct cure for the first half is to search the mask itself. Looping ty and tx over all 320 rows and columns reads each cell exactly once, regardless of the picture's size. That is 102,400 reads, against 25,600 samples for the square photo above, which is trivial next to running the model. The 0.4 threshold stays as it is, because the threshold is not what loses the edges, and moving it would change the framing of every photo.

I considered keeping the sampled search and widening the box by one step on each side. That would recover the strips on the square photo, but it would not help the wide picture, where no sample lands on the subject in the first place. A separate step for rows would help there, yet it would still skip cells and still need padding. Reading the cells removes both causes at once and leaves no step to tune.

The bounds then have to be turned back into pixels. I round the near edge down and the far edge up, using maxTx + 1 so that the last cell counts in full. In the first example minX becomes 61 * 1600 / 320 = 305 and maxX becomes 1295, giving a width of 990 that holds every marked pixel. In the wide example, rows 70 to 88 give minY 43 and maxY 56. Integer arithmetic avoids a floating-point quotient landing a hair above a whole number and adding a stray pixel. With maxTx at 319, maxX comes out as exactly origW, so the box never leaves the picture.

For the second half, the method already has a sound answer when there is no session: it returns the result of ExecuteStandardSmartCrop. A mask without a usable subject leaves it in the same position, so it should do the same. Throwing would also reach that crop through the catch in SmartCropProductImage, but anyone calling ProcessAiBackgroundRemoval directly would then get an exception for a picture that merely segments badly. The fallback opens the source file a second time while the first image is still open; both only read it, so I expect no conflict.

I also need to say what counts as unusable. Normalization stretches the mask so that its highest value becomes 1, which means any mask that is not practically flat has at least one cell above 0.4. A check for "nothing found" would therefore catch little beyond flat masks, and a single stray cell would be blown up to fill the canvas. On the 1600-pixel photo a box one or two cells wide already fails today, since it holds only one sampled column. I ask for at least three cells in each direction, which is close to that behaviour without depending on picture size.

Starting minTx and minTy at 320 and maxTx and maxTy at -1 means an empty result fails that same comparison, so subjectFound has no job left. Very thin items, at most two cells across, go to the border-colour crop too. That seems better to me than cutting a large central area out of a mask that is almost entirely background.

Two effects are visible to callers. Subjects come out very slightly smaller on the canvas, because the box they are scaled from is now complete. And the fallback yields the ordinary opaque crop even when transparent is true, exactly as the no-session route does, so the method's summary should say so. The windows for adding products go through SmartCropProductImage, which always asks for an opaque result, so they simply receive a usable photo where they got a blank one. The comments that name a missing session as the only planned fallback need correcting as well.

Tests probably need a tiny model with a fixed output, since the session is loaded from disk. They should pin a subject that begins and ends on odd-numbered cells, a low subject in a very wide picture, and one touching the last row and column. A flat mask and a two-cell speck should both give the standard crop, while a box of exactly three cells each way should still take the AI route.

@@ -2,9 +2,10 @@
  * Produces square product photos on disk: it locates the subject, scales it into a fixed-size
  * canvas and saves the result as a uniquely named file under the user's application data folder.
  * SmartCropProductImage first tries ProcessAiBackgroundRemoval, which runs a lazily loaded ONNX
- * segmentation model to find and cut out the subject. If no model can be loaded, or anything
- * throws, it falls back to ExecuteStandardSmartCrop, which finds the subject by comparing pixels
- * with the average border colour. The model session is created once under a lock and shared by all
+ * segmentation model to find and cut out the subject. If no model can be loaded, the mask holds no
+ * usable subject, or anything throws, it falls back to ExecuteStandardSmartCrop, which finds the
+ * subject by comparing pixels with the average border colour.
+ * The model session is created once under a lock and shared by all
  * later calls. Each successful path returns the full path of the saved file.
  */
 using System;
@@ -96,7 +97,8 @@
             }
 
             // ProcessAiBackgroundRemoval already falls back to the standard crop when there is no
-            // session. This catch therefore covers exceptions thrown during loading, inference or
+            // session or the mask holds no usable subject.
+            // This catch therefore covers exceptions thrown during loading, inference or
             // saving. The AI path is always asked for an opaque result here.
             if (useAi)
             {
@@ -120,7 +122,9 @@
 
         /// <summary>
         /// The studioWhite flag matters only if this method falls back to ExecuteStandardSmartCrop;
-        /// the AI result never gets the studio-white pass.
+        /// the AI result never gets the studio-white pass. The fallback is taken when there is no
+        /// session and when the mask holds no usable subject, and it yields an opaque JPEG even if
+        /// transparent is true.
         /// </summary>
         public static string ProcessAiBackgroundRemoval(string sourceFilePath, bool transparent = false, bool studioWhite = true, int targetSize = 600)
         {
@@ -195,47 +199,48 @@
                             // from causing a division by zero.
                             float range = Math.Max(0.0001f, maxVal - minVal);
 
-                            int minX = origW, minY = origH, maxX = 0, maxY = 0;
-                            bool subjectFound = false;
+                            // Subject bounds in mask cells, both ends inclusive. The start values
+                            // describe an empty box.
+                            int minTx = 320, minTy = 320, maxTx = -1, maxTy = -1;
 
                             double scaleX = 320d / origW;
                             double scaleY = 320d / origH;
-                            // The subject search samples the original image every width / 160
-                            // pixels in both directions. A 1600-pixel-wide image is checked every
-                            // 10 pixels, so the box can fall short of the true edges by up to one
-                            // step.
-                            int step = Math.Max(1, origW / 160);
-
-                            for (int y = 0; y < origH; y += step)
+                            // The subject search reads every mask cell once, so the box does not
+                            // depend on the size or shape of the original image.
+                            for (int ty = 0; ty < 320; ty++)
                             {
-                                int ty = Math.Min(319, (int)(y * scaleY));
-                                for (int x = 0; x < origW; x += step)
+                                for (int tx = 0; tx < 320; tx++)
                                 {
-                                    int tx = Math.Min(319, (int)(x * scaleX));
                                     float rawVal = outputTensor[0, 0, ty, tx];
                                     float normalized = (rawVal - minVal) / range;
                                     // A normalized mask value above 0.4 counts as subject for the
                                     // bounding box.
                                     if (normalized > 0.4f)
                                     {
-                                        if (x < minX) minX = x;
-                                        if (x > maxX) maxX = x;
-                                        if (y < minY) minY = y;
-                                        if (y > maxY) maxY = y;
-                                        subjectFound = true;
+                                        if (tx < minTx) minTx = tx;
+                                        if (tx > maxTx) maxTx = tx;
+                                        if (ty < minTy) minTy = ty;
+                                        if (ty > maxTy) maxTy = ty;
                                     }
                                 }
                             }
 
-                            // If no subject is found, or the box has zero width or height, the box
-                            // becomes the central 80 percent of the image.
-                            if (!subjectFound || minX >= maxX || minY >= maxY)
+                            // An empty box, or one under three cells wide or high, is no usable
+                            // subject. The mask also sets the alpha of the cut-out, so a larger
+                            // area cut with it would come out blank or nearly so. The
+                            // border-colour crop takes over instead.
+                            if (maxTx - minTx < 2 || maxTy - minTy < 2)
                             {
-                                minX = (int)(origW * 0.1);
-                                maxX = (int)(origW * 0.9);
-                                minY = (int)(origH * 0.1);
-                                maxY = (int)(origH * 0.9);
+                                return ExecuteStandardSmartCrop(sourceFilePath, studioWhite, targetSize);
                             }
+
+                            // Cells are mapped back to pixels, rounding outward so that every pixel
+                            // they touch is inside the box. maxX and maxY are exclusive. On a
+                            // 1600-pixel-wide image, cells 61 to 258 give 305 to 1295.
+                            int minX = minTx * origW / 320;
+                            int minY = minTy * origH / 320;
+                            int maxX = ((maxTx + 1) * origW + 319) / 320;
+                            int maxY = ((maxTy + 1) * origH + 319) / 320;
 
                             int subjectW = Math.Max(10, maxX - minX);
                             int subjectH = Math.Max(10, maxY - minY);
